The power bar fills to fullWidth and then sits there, so a player can hold Fire2 as long as they like and always get the strongest shot. Designers want an option where the bar swings back and forth between empty and full, so timing the release matters.

While Fire2 is held, Update adds Time.deltaTime * barSpeed to thePower and clamps it to the range 0 to fullWidth. That same value sets the width of the bar and the pitch of the charge sound, and it becomes the power passed to Shoot. Because of the clamp, holding the button past the full mark costs nothing. With the defaults, fullWidth 256 and barSpeed 25, the bar is full after 10.24 seconds. Holding for 12 seconds still gives 256, a pitch of about 8.53, and a force of 256 × 5 = 1280.

I want to keep that behaviour as the default and add a public pingPong bool next to barSpeed so it can be turned on in the inspector. It needs a private draining flag for the direction of travel. When pingPong is on, the charge step uses -barSpeed while draining and +barSpeed otherwise. The value is clamped as before. Reaching fullWidth sets draining, and reaching 0 clears it. I leave the rate as barSpeed in both directions rather than adding a separate drain speed. The plain clamp branch stays exactly as it is, so with pingPong off every shot, pitch and force are unchanged. The cannon is created through AddComponent, so the default is false and the randomnum draw on release is untouched.

Edge cases. After a shot, thePower goes back to 0 but draining might still be true. On the next charge, the first frame steps downward, clamps to 0 and clears draining at once. The bar then rises from the next frame on, so I don't need to reset the flag in Shoot. Checking for full after the clamp means a large frame step that overshoots still flips the direction.

With pingPong on and the same defaults, 12 seconds of holding rises to 256 at about 10.24 seconds, then drains for the remaining 1.76 seconds by about 44. The result is roughly 212, a pitch of about 7.07 and a force near 1060, apart from frame granularity. The pitch and bar width follow thePower as before, so they also fall while the bar drains. A test should check that power with pingPong off still clamps at fullWidth. It should also check that with pingPong on, power drops after reaching fullWidth and turns upward again at 0.

@@ -22,6 +22,12 @@
 		public bool increasing;
 		public bool shooting;
 		public float barSpeed;
+		/// <summary>
+		/// When true, the bar swings back and forth between empty and full while Fire2 is held
+		/// instead of stopping at fullWidth.
+		/// </summary>
+		public bool pingPong;
+		bool draining;
 		public Rigidbody ball;
 		public ParticleEmitter blastPart;
 		public Light cannonLight;
@@ -65,8 +71,16 @@
 		if(increasing){
 			// For example, holding for 2 seconds at barSpeed 25 gives 50 px, a pitch of 50/30 ≈
 			// 1.67 and, in Shoot, a force of 50 × 5 = 250.
-			thePower += Time.deltaTime * barSpeed;
-			thePower = Mathf.Clamp(thePower, 0, fullWidth);
+			if (pingPong) {
+				// Past the full mark the bar drains back towards empty, then rises again.
+				thePower += (draining ? -barSpeed : barSpeed) * Time.deltaTime;
+				thePower = Mathf.Clamp(thePower, 0, fullWidth);
+				if (thePower >= fullWidth) draining = true;
+				else if (thePower <= 0) draining = false;
+			} else {
+				thePower += Time.deltaTime * barSpeed;
+				thePower = Mathf.Clamp(thePower, 0, fullWidth);
+			}
 			var pixelInset = guiTexture.pixelInset;
 			pixelInset.width = thePower;
 			guiTexture.pixelInset = pixelInset;
